Code can release the steering side, but the finger that was steering keeps control. Its next drag over a button presses that side again. Game code, such as a pause or stop, needs a way to drop the steering touch entirely so nothing re-triggers until a new finger touches.

Today the public `releaseTouch` only calls `SwitchStatus(None)`. The closure set up in `Start` for the current touch still has its `active` flag set, and `touching` is still true. On the next `onDragging` call over a rect, it calls `touchingLeft` or `touchingRight`, and the start event fires again. Take a finger held on the left button when outside code calls `releaseTouch`: `onLeftStop` fires, and the next drag still inside the left rect fires `onLeftStart` again. Listeners elsewhere in the program hook `onLeftStart`, `onRightStart` and the stop events to start the game, close hints and move the truck, so that re-trigger is a real gap.

The per-touch `active` flag lives only inside the lambda, so outside code cannot clear it. Flipping `touching` alone from a method would not be enough. It would only let a second finger take over while the old closure kept firing. I plan to capture a small cancel delegate next to `active` when a touch is registered. It will be stored in a field using `System.Action`, since `System` is already imported. A new public `cancelTouch` method will invoke that delegate and then call `releaseTouch`. This matches how `onTouchEnd` already ends control, with `touching = active = false`, and reuses `SwitchStatus` so the stop events fire exactly as they do now.

Edge cases. Before any touch, the delegate is null, so `cancelTouch` only calls `releaseTouch`, and that fires nothing while the status is None. If the touch already ended, the delegate sees `active` false and returns, so `touching` is not disturbed. Each touch that takes control overwrites the field, so an old touch's delegate can never clear the flag of the touch that now steers. After a cancel, the old finger's drag and end callbacks return early because they check `active`. The next new touch gets full handlers.

With the new method, the example changes. A finger held on the left button, then `cancelTouch`: `onLeftStop` fires once, and further drags of that finger over either rect fire nothing. A test should check that no `onLeftStart` fires on the next drag, and that a fresh touch afterwards steers normally.

@@ -35,6 +35,19 @@
 
 	TouchStatus status;
 
+	// Ends control of the touch that currently steers, if it still has it.
+	Action cancelActiveTouch;
+
+	/// <summary>
+	/// Releases the held side and stops the current touch from steering; only a new touch
+	/// takes control again.
+	/// </summary>
+	public void cancelTouch()
+	{
+		if (cancelActiveTouch != null) cancelActiveTouch();
+		releaseTouch();
+	}
+
 	void Start()
 	{
 		multiTouchController.registerNewTouch = (touch) => {
@@ -44,6 +57,10 @@
 			// Each touch keeps its own flag, so a finger that was released stays out once another
 			// one steers.
 			bool active = true;
+			cancelActiveTouch = () => {
+				if (!active) return;
+				touching = active = false;
+			};
 			touch.onTouchStart = (screenPosition) => {
 				if (!active) return;
 				Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
